The horizontal USPS bars are always drawn with a gap exactly as thick as a bar, and nothing lets a caller change that. Anyone who needs tighter or looser bars can only alter the bar thickness, which changes the bars themselves.

Let callers choose the gap, as a multiple of the bar thickness, either when creating the barcode with its data or later through a BarGap property. The reported height must match what is drawn. Values that are zero, negative or not finite should be rejected with ArgumentOutOfRangeException. Barcodes that leave the setting alone must come out as they do today.

The spacing is fixed in one place, the end of the drawing loop. Each pass fills a bar yDimension wide and xDimension high, then moves xValue down by 2 * xDimension. One of those modules is the bar that was just drawn and the other is the gap. The literal 2 therefore carries a design decision that no caller can reach, since the only variable in the expression is the bar thickness itself.

That coupling is the actual need here. If I want the bars closer together today, I have to shrink xDimension, and then the bars get thinner by the same factor. Thickness and spacing are separate properties of a mark like this, and this class is where the stacking happens, so this is the right place to separate them.

The height is the second half of the problem. GetActualHeight returns GetBarcodeWidth() * xDimension, an inherited count of modules turned into a vertical extent. That count probably comes from the symbol patterns and the quiet zones, so it knows nothing about a gap chosen here. If only the loop changed, the bars would spread past the reported height, or stop short of it, and whatever relies on that height would be wrong.

I express the gap in modules, as a multiple of xDimension, and not in drawing units. The quiet zones are already multiplied by the module according to the comments on this class, so one more ratio fits. It also means that a caller who scales the bars keeps the proportions without having to set the gap again. The default is 1, which is exactly the present spacing.

One alternative is to reuse an intercharacter gap from the base class, which probably has one. I prefer not to. The present loop does not consult any such value, and the inherited count may or may not already include it, so giving it a meaning here could change the size of barcodes whose callers have set it for some other reason. A separate BarGap property has no history and cannot surprise anyone.

Another alternative is to change the module patterns of the symbols so that the inherited count gives the right height by itself. Patterns made of whole modules cannot express a gap of half a bar, and the loop would still need its own step. Correcting the count afterwards is simpler, and it keeps the symbol definitions out of this change.

The correction follows from the geometry. The inherited count assumes gaps of one module, so each gap between neighbouring bars is off by (BarGap - 1) modules. There is one gap fewer than there are bars, and the loop draws one bar per element of the symbol array, so the total is (Length - 1) * (BarGap - 1) * xDimension. The space below the last bar is quiet zone, not gap, so it must not scale. Counting Length gaps would add one too many, which is the easy mistake to make here.

Take a module of 9, a top of 0 and a top quiet zone of 1. Today the first three bars start at 9, 27 and 45, whatever the caller wants. With BarGap at 0.5 the step becomes 1.5 * 9 = 13.5, so they start at 9, 22.5 and 36. If there are five symbols, the height drops by 4 * 0.5 * 9 = 18 from the inherited figure. The last bar also moves up by 18, so the margin beneath it stays as it was.

In the other direction, BarGap at 2 gives a step of 27 and starts of 9, 36 and 63, and five symbols add 36 to the height. With BarGap left at 1 the step is (1 + 1) * xDimension, the same value as the present 2 * xDimension. In that case GetActualHeight returns the inherited product directly, without asking for the symbols at all, so a default barcode takes the same path through the height as before.

Validation belongs in the setter, with the new constructor going through it so that there is only one rule. Zero would merge the bars into a solid block, a negative value would overlap them or walk them upward, and NaN or infinity would poison both the positions and the height. None of these is a usable mark, so I throw ArgumentOutOfRangeException and leave the previous value in place. Small positive values are allowed, since how tight is still readable is for the caller to judge.

The default sits in a field initializer. The base constructor probably calls Initialize, and C# runs the field initializers of a derived class before the base constructor body, so the value is already 1 if anything measures the barcode that early. Setting it inside Initialize would risk overwriting a caller's choice if that method ever runs again, and I see no benefit that would justify the risk.

Short data needs a little care. GetDataToEncode returns one '1' fewer than the input length, so a single character encodes to nothing but whatever stop symbol is added, probably one bar. With fewer than two symbols there is no gap, so the correction is zero; without that guard an empty array would yield minus one gap. Empty input already fails in PadLeft with a negative width, and I leave that behaviour alone.

Two things outside these methods still have to be checked. The public height is probably computed from GetActualHeight on each read; if the base class stores it instead, setting BarGap afterwards would need to refresh it. The background and any text aligned to the bottom probably take their extent from that same height, in which case they follow the new spacing without further work. The comments that describe an equal gap and a cursor moving two modules become false, so they change along with the code.

Tests should pin the default first: a barcode that never touches BarGap reports the same height and bar positions as one that sets it to 1. Next come 0.5 and 2 with five characters, checking the start of each bar and that the height differs from the default by -18 and 36 at a module of 9. A single character should report the same height for any gap. Finally, 0, -1, NaN and positive infinity should throw from both the property and the constructor, and a rejected assignment should leave the earlier value readable.

@@ -1,10 +1,12 @@
 /*
  * Draws a USPS barcode turned on its side. Each symbol becomes a horizontal bar yDimension long
- * and xDimension thick, and the bars are stacked downward with an equal gap after each. Width
- * comes from yDimension plus the top and bottom quiet zones, and height from the inherited
- * bar-width count. Initialize sets everything itself (quiet zones 1, module 9, bar length 72, no
- * text) instead of calling the base.
+ * and xDimension thick, and the bars are stacked downward. The gap between two bars is BarGap
+ * modules, which is one bar thickness by default. Width comes from yDimension plus the top and
+ * bottom quiet zones. Height starts from the inherited bar-width count, which assumes gaps of one
+ * module, and is corrected for any other BarGap. Initialize sets everything else itself (quiet
+ * zones 1, module 9, bar length 72, no text) instead of calling the base.
  */
+using System;
 using MivaFen.Xamarin.iOS;
 
 namespace MivaFen.Graphics
@@ -14,6 +16,11 @@
     /// </summary>
     public class PdfUspsHorizontalBarcode : Pdf1DBarcode
     {
+        #region - Fields -
+        // Gap between two bars in modules. 1 makes each gap as thick as a bar.
+        private double barGap = 1;
+        #endregion
+
         #region - Constructors -
         /// <summary>
         /// Constructor.
@@ -27,6 +34,43 @@
         /// </summary>
         public PdfUspsHorizontalBarcode(string data) : base(data)
         {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="data">The barcode data.</param>
+        /// <param name="barGap">The gap between two bars, as a multiple of the bar thickness.</param>
+        public PdfUspsHorizontalBarcode(string data, double barGap) : base(data)
+        {
+            BarGap = barGap;
+        }
+        #endregion
+
+        #region - Properties -
+        /// <summary>
+        /// Gets or sets the gap between two neighbouring bars, as a multiple of the bar thickness.
+        /// The default is 1, which makes each gap as thick as a bar.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or not a finite number.
+        /// </exception>
+        public double BarGap
+        {
+            get
+            {
+                return barGap;
+            }
+            set
+            {
+                // Without a positive gap the bars would merge or overlap.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The bar gap must be a finite number greater than zero.");
+                }
+
+                barGap = value;
+            }
         }
         #endregion
 
@@ -67,8 +111,16 @@
 
         protected override double GetActualHeight()
         {
-            // The inherited count of module widths becomes the vertical extent.
-            return GetBarcodeWidth() * xDimension;
+            // The inherited count of module widths becomes the vertical extent. It assumes gaps of
+            // one module.
+            double height = GetBarcodeWidth() * xDimension;
+
+            if (barGap == 1)
+            {
+                return height;
+            }
+
+            return height + GetBarGapCorrection();
         }
 
         protected internal override void Render()
@@ -123,10 +175,11 @@
 
             for (int i = 0; i < barcodeSymbols.Length; i++)
             {
-                // Width and height are swapped for the bar, then the cursor moves two modules.
-                // Example: top 0, quiet zone 1 and xDimension 9 put bars at 9, 27, 45 and so on.
+                // Width and height are swapped for the bar, then the cursor moves past the bar and
+                // the gap below it. Example: top 0, quiet zone 1 and xDimension 9 put bars at 9,
+                // 27, 45 and so on with BarGap 1, and at 9, 22.5, 36 and so on with BarGap 0.5.
                 renderer.Fill(xBar, xValue, yDimension, xDimension, barColor);
-                xValue = xValue + 2 * xDimension;
+                xValue = xValue + GetBarPitch();
             }
 
             if (barcodeTextPosition != PdfBarcodeTextPosition.None)
@@ -146,5 +199,30 @@
             return "".PadLeft(originalData.Length - 1, '1');
         }
         #endregion
+
+        #region - Helpers -
+
+        // Distance from the top of one bar to the top of the next.
+        private double GetBarPitch()
+        {
+            return (1 + barGap) * xDimension;
+        }
+
+        // Height to add to the inherited extent, negative when BarGap is below 1.
+        private double GetBarGapCorrection()
+        {
+            var barCount = GetBarcodeSymbols().Length;
+
+            // A single bar has no neighbour and so no gap.
+            if (barCount < 2)
+            {
+                return 0;
+            }
+
+            // Only the gaps between bars count. The space below the last bar is quiet zone.
+            // Example: 5 bars, BarGap 2 and xDimension 9 add 4 × 1 × 9 = 36.
+            return (barCount - 1) * (barGap - 1) * xDimension;
+        }
+        #endregion
     }
 }
